The album-responsive self-test can pass even though the window was frozen for most of the wait. A pause that lasts right up to the end of the switch never enters the longest-pause figure, and a capture held up before it could start is timed as if it had been prompt. The run should fail in both cases, with the same 250 ms limit. The report should say how late the capture ran and when the longest pause began, and should give all the switch measurements even when a check then fails. Otherwise a pass proves little.

The point of this self-test is that the window keeps responding while an album switch waits on a lock held for 1.5 seconds. Two measurements carry that claim: the heartbeat, which tracks the longest gap between ticks, and the capture added from a one-shot timer at 500 ms. Both have a blind spot, and both blind spots sit where a real freeze is most likely to land.

The heartbeat only updates worst inside its own tick. A gap is therefore counted only if another tick comes along to close it. After the awaited switch returns, the code calls heartbeat.Stop() straight away and never looks at the time since the last tick. If the dispatcher is blocked until the switch is done, no tick closes that last gap and it vanishes from the result.

Priorities make this the normal outcome, not a rare race. The heartbeat runs at Input priority, while an await resumed on the window's thread is most likely posted at Normal. When a blocked dispatcher comes free with both queued, the continuation goes first and stops the timer before its overdue tick can run. The very tick that would have exposed the freeze is the one that gets discarded.

Take ticks arriving every 20 ms up to 520, the capture handled on time at 500, then a block until the switch completes at 1480. Today worst stays around 20, the switch time is about 1480 and so clears the 1300 lower bound, and nothing objects to a pause of nearly a second. If the gap is closed at completion, worst becomes 1480 minus 520, which is 960, and the 250 ms limit rejects it.

The capture has a similar hole. Its stopwatch starts inside the tick handler, so it covers only the AddNow call. Suppose the dispatcher blocks at 400 and comes free at 1480, with the capture due at 500 and its tick served before the switch's continuation. If AddNow itself needs 4 ms, dropTook is 4 and the check is satisfied, although the capture sat in the queue for 980 ms. Measured against its due time, dropLate is 980 and the run fails.

For the heartbeat, I want the bookkeeping in one local function, CloseGap, called by each tick and once more when the switch returns. Repeating the arithmetic after the await would work too, but two copies of the same rule can drift apart. Raising the heartbeat to Normal priority looks tempting and is wrong: the test cares about input being served, and a higher priority would hide work that starves input. It still would not guarantee a tick ahead of the continuation either.

Another option is to wait for one more heartbeat before stopping. That would also count whatever layout or rendering the second album triggers after the switch has completed, which is a different question from whether the wait blocks the window. Closing the open gap at the moment of completion keeps the measurement on the wait itself. On a healthy run that last gap is just a fraction of a normal beat, so it should not disturb a passing result.

For the capture, I keep dropTook as it is and add dropLate beside it instead of folding the two together. They describe different faults: a slow AddNow, or a dispatcher that could not reach the handler at all. The due time is taken on the heartbeat's clock just before the timer starts, using the timer's own Interval, so the 500 ms is not written down twice. The timer's clock is coarser than a Stopwatch and may fire a few milliseconds early, so negative lateness is clamped to zero. The check for a capture that never ran still comes first, and in that case both values stay at -1.

The lateness check overlaps with the corrected heartbeat, since a block that delays a Normal tick delays an Input one as well. I still want it, because the test states that a capture must not wait on the switch, and that statement should be checked directly and not inferred from another number. It also yields a failure message that points at the capture.

The report needs attention too. The line with the switch time and the longest pause is written only after the capture and frozen-window checks, so a failure there leaves the most useful number out. I want both measurement lines written before any check throws. Since a pause at the end now counts, I also record where the longest one began: in the first example, 520 ms beside a 960 ms pause shows at once that it ran to the end. That start is on the heartbeat's clock, which begins slightly before the switch's stopwatch, and that is close enough for diagnosis.

The switch time should be read once, immediately on return, and that same value used in the report and in the 1300 ms comparison. At present took keeps running and is read twice, so the reported figure and the judged one can differ slightly. The limits themselves stay: 1300 ms at the least for the switch, 250 ms for adding the capture and for any pause. The header comment has to describe the closing gap and the lateness, and the worked example beside the heartbeat should cover the case where the switch, not a tick, ends the interval.

To validate this, I would try three deliberate faults in the switch: blocking the window's thread only after the capture has run, blocking it from before 500 ms, and blocking it briefly in mid-wait. The first should fail on the longest pause, the second on the capture, normally for lateness, or because it never ran if the continuation overtakes it. The third should pass or fail purely on the 250 ms limit, as it does now. An undisturbed run should still pass, with a small lateness and a longest pause close to the beat. Anything that reads the report by exact line text would notice the two longer measurement lines, so that is worth checking.

@@ -1,11 +1,12 @@
 /*
  * Runs a self-test that switches from a first album to a second while a handle holds the second
  * album's ".open.lock" for 1.5 seconds, and measures that the window stays responsive. A 20 ms
- * input-priority heartbeat records the longest gap between ticks, and a one-shot timer at 500 ms
- * adds a capture and times it. Once the switch completes, the capture must have taken at most 250
- * ms, the window must be unfrozen, the second album must be open, the switch must have taken at
- * least 1300 ms, and no gap may exceed 250 ms. Switching back must then show both captures in the
- * first album.
+ * input-priority heartbeat records the longest gap between ticks, including the gap still open when
+ * the switch completes, and a one-shot timer at 500 ms adds a capture and records how late it ran
+ * and how long it took. Once the switch completes, the capture must have run at most 250 ms late
+ * and taken at most 250 ms, the window must be unfrozen, the second album must be open, the switch
+ * must have taken at least 1300 ms, and no gap may exceed 250 ms. Switching back must then show
+ * both captures in the first album.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -88,21 +89,30 @@
             // A heartbeat records the longest interval the dispatcher slips
             // while the switch waits.
             var beat = Stopwatch.StartNew();
-            long last = 0, worst = 0;
+            long last = 0, worst = 0, worstFrom = 0;
+            // Ends the interval that began at the last beat and keeps it if it is the longest so
+            // far. Every tick calls this, and so does the end of the switch.
+            void CloseGap()
+            {
+                var now = beat.ElapsedMilliseconds;
+                if (now - last > worst)
+                {
+                    worst = now - last;
+                    worstFrom = last;
+                }
+                last = now;
+            }
+
             // Example: ticks at 20, 40 and then 400 ms give worst = 360, which fails the 250 ms
-            // limit.
+            // limit. Ticks at 20 and 40 and a switch that ends at 400 ms give the same.
             var heartbeat = new System.Windows.Threading.DispatcherTimer(
                 TimeSpan.FromMilliseconds(20), System.Windows.Threading.DispatcherPriority.Input,
-                (_, _) =>
-                {
-                    var now = beat.ElapsedMilliseconds;
-                    worst = Math.Max(worst, now - last);
-                    last = now;
-                }, window.Dispatcher);
+                (_, _) => CloseGap(), window.Dispatcher);
             heartbeat.Start();
 
-            // A capture added while the switch waits must not wait on it.
-            long dropTook = -1;
+            // A capture added while the switch waits must not wait on it, neither before its tick
+            // runs (dropLate) nor while it is being added (dropTook).
+            long dropDue = 0, dropLate = -1, dropTook = -1;
             var drop = new System.Windows.Threading.DispatcherTimer(
                 System.Windows.Threading.DispatcherPriority.Normal, window.Dispatcher)
             {
@@ -112,23 +122,38 @@
             {
                 // Stopping first makes the timer fire only once.
                 drop.Stop();
+                // Time spent queued behind a blocked dispatcher. The timer's coarser clock may
+                // fire it slightly early, which counts as on time.
+                dropLate = Math.Max(0, beat.ElapsedMilliseconds - dropDue);
                 var dropAt = Stopwatch.StartNew();
                 // The switch is still pending, so this capture goes into the first album, where
                 // the final check expects it.
                 CaptureLibrary.AddNow(pixel, DateTime.Now, "region", "Dropped");
                 dropTook = dropAt.ElapsedMilliseconds;
             };
+            dropDue = beat.ElapsedMilliseconds + (long)drop.Interval.TotalMilliseconds;
             drop.Start();
             var took = Stopwatch.StartNew();
             await window.TestOpenAlbumAsync(second);
+            var switchTook = took.ElapsedMilliseconds;
+            // This continuation can run ahead of an overdue input-priority tick, so the interval
+            // still open is closed here; otherwise a pause lasting until the end would be lost.
+            CloseGap();
             heartbeat.Stop();
             {
-                report.Add($"capture added during the wait in {dropTook} ms; window frozen after switch: {window.TestAlbumSwitchFrozen}");
+                // Both lines are added before any check, so a failed run still shows every figure.
+                report.Add($"capture added during the wait in {dropTook} ms, {dropLate} ms after it was due; window frozen after switch: {window.TestAlbumSwitchFrozen}");
+                report.Add($"switch took {switchTook} ms; longest interface pause {worst} ms, starting at {worstFrom} ms");
                 // A value of -1 means the timer never fired before the switch finished, which also
                 // fails.
                 if (dropTook is < 0 or > 250)
                 {
                     throw new InvalidOperationException("Adding a capture waited on the album switch.");
+                }
+                // A quick add proves nothing if its tick could not run until the switch was over.
+                if (dropLate > 250)
+                {
+                    throw new InvalidOperationException($"The capture due during the album switch started {dropLate} ms late.");
                 }
                 // The test-reported frozen flag and the window content's IsEnabled must both show
                 // the window as usable.
@@ -138,14 +163,13 @@
                     throw new InvalidOperationException("The window stayed frozen after the album switch.");
                 }
             }
-            report.Add($"switch took {took.ElapsedMilliseconds} ms; longest interface pause {worst} ms");
             // Paths are compared case-insensitively.
             if (!string.Equals(CaptureLibrary.FilePath, second, StringComparison.OrdinalIgnoreCase)
                 || !CaptureLibrary.IsOpen)
             {
                 throw new InvalidOperationException("The album did not open once the lock was released.");
             }
-            if (took.ElapsedMilliseconds < 1300)
+            if (switchTook < 1300)
             {
                 throw new InvalidOperationException("The switch did not wait for the other process's lock.");
             }
